The path conversion test only ever turns the GDI data into a brand-new path built with the alternate fill mode. Nothing checks that a path which has been reset can take the same GDI points and types again and give the same result. Nothing checks that a path built with the winding fill mode converts identically either. The Reset check stops at a zero point count. I want a test that pins down both cases. The sample data and the read-back code should be shared so the path tests do not each repeat the stackalloc and read-back code.

The first test builds a nine-point GDI path by hand. It writes the coordinates into a stackalloc'd tagPOINT array from a local int array, and the types into a stackalloc'd byte array. It passes both to GDIPathToGraphicsPath on a path made with FillModeAlternate. It then calls GdipGetPointCount, GdipGetPathPoints and GdipGetPathTypes into more stack buffers. After the assertions it calls GraphicsPathReset and checks that the point count drops to zero, and nothing more.

So the suite shows that Reset empties a path, but not that the emptied path can be used again. A conversion routine can easily keep figure state from an earlier run, such as where the current figure started. The existing expectations show this state matters: the last figure gains a tenth point, a line back to its start (50, 40). If that start point or the "figure open" flag survived a reset, a second conversion could differ. The fill mode is also never varied. GraphicsPathConstruct takes it as an argument, but only the alternate mode is exercised. The fill mode should only matter when filling, so a winding path ought to give exactly the same points and types.

I want the new test to compare two conversions of the same data. Writing a second hard-coded table of expected points would repeat what the first test already pins down. With the first conversion as the baseline, the new test needs no assumptions about the converter beyond what is already asserted. If the first test's expectations ever change, the new test follows automatically.

To do that without copying fifteen lines of setup, I am lifting the shared pieces into the class. The nine coordinate pairs and the nine GDI types become static readonly arrays. The comment that spells out move, line, line with close, move, bezier plus two points, move and line goes with them. A NewPath helper allocates through GdiplusBaseNew and constructs with a given fill mode. AddGdiPath fills a stackalloc'd tagPOINT array from the shared coordinates, pins the type array with fixed and calls GDIPathToGraphicsPath with a count of 9. ReadPath asks for the point count, allocates managed PointF and byte arrays of that size, and pins both while calling GdipGetPathPoints and GdipGetPathTypes. It returns the types and hands the points back through an out parameter.

One edge case in ReadPath matters because the new test calls it on a freshly reset path. With a count of zero, fixed over an empty array yields a null pointer, and I would rather not pass that to the native getters. ReadPath therefore returns the two empty arrays straight away when the count is zero. That also lets the new test assert emptiness with Assert.Empty on both arrays, instead of a separate count query.

The first test switches to these helpers, but every check it makes stays. The status is still read after the getters, and the count is still compared with 10. The types are compared with the same ten bytes, 0, 1, 0x81, 0, 3, 3, 0x83, 0, 1, 1, now taken straight from the returned array instead of through a Span copy. read becomes a PointF array, so read[5], read[8] and read[9] still index the same way. The Reset section below still declares nothing new: count is now an int set from kinds.Length, and it is reused by the later GdipGetPointCount call with out count.

The new test calls TestHelpers.Start first, as the comment in the first test requires. It converts once into an alternate path and keeps the points and types. Then it resets and checks that ReadPath gives two empty arrays. It converts again and asserts that lastResult is Ok and that the types and points equal the first run's. It then builds a second path with FillModeWinding, converts the same data, and asserts the same equality. Both paths are freed with GraphicsPathDeletingDestruct(…, 1), as the first test does.

As an example, the first run yields ten points. Under the first test's assertions these include (30, 30) at index 5, 60 on X at index 8 and (50, 40) at index 9, with types ending 0x83, 0, 1, 1. Today a reset followed by a second conversion is never checked at all. With the new test, that second conversion must produce those same ten points and types, element for element. If the converter leaked the earlier figure start, for instance, index 9 would differ from (50, 40), or an extra point would change the length, and Assert.Equal on the arrays would fail. A winding path fed the nine GDI points must likewise give exactly ten points with the same bytes.

xUnit's Assert.Equal on two arrays compares element by element. PointF is an unmanaged struct, since the file already stackallocs it, so default equality compares X and Y. Exact float equality is right here because both runs convert the same integer inputs. Using fixed over the static type array is safe as long as the converter only reads the types, which is what a conversion from GDI data should do.

The header comment now says "one test converts" and "the other uses the Graphics…" wrappers, which would no longer be true with three tests. I am rewording it to describe two path tests and the wrapper test. The drawing test itself stays untouched, because it shares none of the path setup.

@@ -1,44 +1,99 @@
 /*
- * Checks the GDI+ wrapper layer. One test converts GDI point and type arrays into a GraphicsPath.
- * The other uses the Graphics, Brush and ImageAttributes wrappers to fill, transform and draw
+ * Checks the GDI+ wrapper layer. Two tests convert GDI point and type arrays into a GraphicsPath:
+ * one checks the resulting points and types, the other that a reset path converts the same data
+ * again and that the fill mode leaves the conversion unchanged.
+ * The third uses the Graphics, Brush and ImageAttributes wrappers to fill, transform and draw
  * through a colour matrix, and checks how each wrapper records its last status.
  */
 using Xunit;
 
 public unsafe class GdiplusTests
 {
+    // The nine GDI points and types shared by the path tests. The types are move, line, line with
+    // close, move, bezier plus two points, move and line.
+    static readonly int[] GdiXY = { 0, 0, 10, 0, 10, 10, 20, 20, 30, 20, 30, 30, 40, 40, 50, 40, 60, 50 };
+    static readonly byte[] GdiTypes = { 6, 2, 3, 6, 4, 0, 0, 6, 2 };
+
+    static Gdiplus.GraphicsPath* NewPath(Gdiplus.FillMode mode)
+    {
+        var path = (Gdiplus.GraphicsPath*)Module1.GdiplusBaseNew((uint)sizeof(Gdiplus.GraphicsPath));
+        Module1.GraphicsPathConstruct(path, mode);
+        return path;
+    }
+
+    static void AddGdiPath(Gdiplus.GraphicsPath* path)
+    {
+        var points = stackalloc tagPOINT[9];
+        for (int i = 0; i < 9; i++) { points[i].x = GdiXY[2 * i]; points[i].y = GdiXY[2 * i + 1]; }
+        fixed (byte* types = GdiTypes) Module1.GDIPathToGraphicsPath(path, points, types, 9);
+    }
+
+    // Reads the path back as GDI+ points and types. An empty path gives two empty arrays.
+    static byte[] ReadPath(Gdiplus.GraphicsPath* path, out Gdiplus.PointF[] points)
+    {
+        int count;
+        Module1.GdipGetPointCount(path->nativeGraphicsPath, out count);
+        points = new Gdiplus.PointF[count];
+        var kinds = new byte[count];
+        if (count == 0) return kinds;
+        fixed (Gdiplus.PointF* p = points) fixed (byte* k = kinds)
+        {
+            Module1.GdipGetPathPoints(path->nativeGraphicsPath, p, count);
+            Module1.GdipGetPathTypes(path->nativeGraphicsPath, k, count);
+        }
+        return kinds;
+    }
+
     [Fact]
     public void PointsAndTypesBecomeAPathOfLinesCurvesAndClosedFigures()
     {
         // Start is called before any path object is made.
         TestHelpers.Start();
-        var path = (Gdiplus.GraphicsPath*)Module1.GdiplusBaseNew((uint)sizeof(Gdiplus.GraphicsPath));
-        Module1.GraphicsPathConstruct(path, Gdiplus.FillMode.FillModeAlternate);
-        var points = stackalloc tagPOINT[9];
-        int[] xy = { 0, 0, 10, 0, 10, 10, 20, 20, 30, 20, 30, 30, 40, 40, 50, 40, 60, 50 };
-        for (int i = 0; i < 9; i++) { points[i].x = xy[2 * i]; points[i].y = xy[2 * i + 1]; }
-        // The nine GDI types are move, line, line with close, move, bezier plus two points, move
-        // and line.
-        byte* types = stackalloc byte[9] { 6, 2, 3, 6, 4, 0, 0, 6, 2 };
-        Module1.GDIPathToGraphicsPath(path, points, types, 9);
-        int count;
-        Module1.GdipGetPointCount(path->nativeGraphicsPath, out count);
-        var read = stackalloc Gdiplus.PointF[count];
-        var kinds = stackalloc byte[count];
-        Module1.GdipGetPathPoints(path->nativeGraphicsPath, read, count);
-        Module1.GdipGetPathTypes(path->nativeGraphicsPath, kinds, count);
+        var path = NewPath(Gdiplus.FillMode.FillModeAlternate);
+        AddGdiPath(path);
+        Gdiplus.PointF[] read;
+        var kinds = ReadPath(path, out read);
+        int count = kinds.Length;
         Assert.Equal(Gdiplus.Status.Ok, path->lastResult);
         Assert.Equal(10, count);
         // The expected GDI+ types show how the nine points become ten. Point 2 becomes a closing
         // line (0x81). Points 4 to 6 become a bezier whose last point closes (0x83). The last
         // figure gains a tenth point, a line back to its start (50, 40).
-        Assert.Equal(new byte[] { 0, 1, 0x81, 0, 3, 3, 0x83, 0, 1, 1 }, new System.Span<byte>(kinds, count).ToArray());
+        Assert.Equal(new byte[] { 0, 1, 0x81, 0, 3, 3, 0x83, 0, 1, 1 }, kinds);
         Assert.Equal(30f, read[5].X); Assert.Equal(30f, read[5].Y);
         Assert.Equal(60f, read[8].X); Assert.Equal(50f, read[9].X); Assert.Equal(40f, read[9].Y);
         // Reset must leave the path with zero points.
         Module1.GraphicsPathReset(path);
         Module1.GdipGetPointCount(path->nativeGraphicsPath, out count);
         Assert.Equal(0, count);
+        Module1.GraphicsPathDeletingDestruct(path, 1);
+    }
+
+    [Fact]
+    public void AResetPathConvertsAgainAndTheFillModeLeavesTheConversionUnchanged()
+    {
+        TestHelpers.Start();
+        var path = NewPath(Gdiplus.FillMode.FillModeAlternate);
+        AddGdiPath(path);
+        Gdiplus.PointF[] first, again, winding;
+        var firstKinds = ReadPath(path, out first);
+        // After a reset the path is empty and takes the same GDI data as a new path would.
+        Module1.GraphicsPathReset(path);
+        Assert.Empty(ReadPath(path, out again));
+        Assert.Empty(again);
+        AddGdiPath(path);
+        var againKinds = ReadPath(path, out again);
+        Assert.Equal(Gdiplus.Status.Ok, path->lastResult);
+        Assert.Equal(firstKinds, againKinds);
+        Assert.Equal(first, again);
+        // A winding path gives the same points and types; the fill mode only matters when filling.
+        var other = NewPath(Gdiplus.FillMode.FillModeWinding);
+        AddGdiPath(other);
+        var windingKinds = ReadPath(other, out winding);
+        Assert.Equal(Gdiplus.Status.Ok, other->lastResult);
+        Assert.Equal(firstKinds, windingKinds);
+        Assert.Equal(first, winding);
+        Module1.GraphicsPathDeletingDestruct(other, 1);
         Module1.GraphicsPathDeletingDestruct(path, 1);
     }
 
